Opening the new module dialog does far more work than its two lists need. For every possible number up to MaxModuleCount it searches the loaded modules from the start, and it does so once for the templates and again for the free numbers. Choosing a number then steps the template box through every lower template before it settles. The cost grows with the product of the maximum and the number of modules. Opening the dialog and switching numbers should stay cheap for large configurations, with the same entries, order, preselected number, description and template as today.

The work happens while the dialog is being constructed, so the user waits for it before seeing anything. FillDrpModulTemplate and FillDrpNewModulNr both run from 1 to MaxModuleCount, and each asks GetModuls().Find whether a module with that number exists. Find is a linear search, so each list costs roughly the maximum multiplied by the number of loaded modules. The second list then repeats the same searches to learn the opposite answer.

With concrete figures, take a MaxModuleCount of 200 with modules 1 to 100 loaded in ascending order and 100 active. For numbers 1 to 100 the search stops at the match, which adds up to 5050 comparisons. For 101 to 200 it walks all 100 modules in vain, another 10000. That is 15050 comparisons per list and 30100 for both, plus 400 calls to GetModuls and 200 to GetActiveModuleNr.

The number handler has its own version of the problem. It sets the template box to index 0 and then assigns SelectedItem for every template whose number is lower than the new one. Only the last assignment matters. Each one makes the combo box look the object up in its own items, again a linear search, so the handler is quadratic in the number of templates. It also runs on each later change of number, not just at opening.

The question both lists ask is simply whether a number is taken, so I collect the taken numbers once into a HashSet<int> and hand that set to both fill methods. In the example this means 100 insertions and 400 constant-time lookups instead of 30100 comparisons. Duplicate numbers collapse harmlessly in the set, and a number above MaxModuleCount is never asked for, so it stays out of both lists exactly as it does now.

I pass the set as a parameter instead of keeping it in a field. It is a snapshot that is only right while the lists are being filled, and a field would invite later code to trust it after modules have changed. The constructor keeps its order, with the templates first, because the comment there explains that the number handler returns early while the template list is empty.

Merging both fills into a single loop is the other obvious route. It would save one pass over the numbers, but that pass is cheap once the lookup is constant time, and the merged method would have to juggle two combo boxes and the ordering rule at once. Two short methods sharing one set remain easier to read, and they keep the duties they have now.

Preselection needs care. Today a flag is raised when the loop reaches the active number and is spent on the next free number, so an occupied active number passes the selection on. That is the same as picking the first free number that is not below the active one. I read the active number once before the loop and remember the index of that first match. The comparison only applies to free numbers, because used ones are skipped before it.

The odd active values work out too. If the active number is 0 or negative, the flag is never raised today and the fallback picks the first entry; with the new comparison the first free number matches immediately, which is also index 0. If it lies above the maximum, or no free number follows it, the remembered index stays at -1 and Math.Max turns that into 0. An empty list gets no selection at all, as now.

The smaller example shows that results hold. With a maximum of 5, modules 1, 2 and 4, and 2 active, the present loop raises the flag at 2, passes it over and spends it on 3, leaving entries 3 and 5 with 3 selected. The new loop skips 1 and 2, records index 0 at number 3, skips 4 and adds 5. The entries and the selection are identical.

For the template, the present handler in that example selects index 0, assigns module 1 again, then module 2, and ignores 4 because it is not below 3. The new loop starts at the last index, steps back past 4, stops at 2 and assigns index 1 once. Since the fill loop adds templates in ascending number order, the first lower one met from the end is the highest lower one. I considered a binary search, but a short backward walk is plain enough and no longer triggers a lookup at each step.

If no template is lower, for instance templates 4 and 5 with new number 3, the walk stops at index 0 without testing it. That is where the present code ends up as well, because its initial SelectedIndex of 0 is never overwritten. The guard for an empty template list stays ahead of all this, so the starting index is never -1. The description is still taken from the selected number every time.

The items themselves go into the combo boxes through AddRange instead of one Add per entry, so the control handles one batch. I also set DisplayMember before the items arrive, because changing it on a filled combo box makes the control refresh every entry. The handler reads Description from the module object and not from the displayed text, so the earlier DisplayMember does not influence it. Both lists build the same kind of entry, so one small method creates it, with number, file name and description unchanged.

Two side effects deserve a note. With a MaxModuleCount of 0, GetModuls and GetActiveModuleNr are not called today, whereas now each is called once; both are probably plain reads, so I expect no consequence. The template combo box also passes through fewer intermediate selections. I should still check that nothing listens to its selection change, although a listener would gain little from values that are overwritten at once.

A test should pin down the results, not the speed. I would cover the 1, 2 and 4 example, a free active number that must select itself, an active number with only lower free ones that must fall back to the first entry, and all numbers taken, which must leave the number list empty. For the template I would check a number between two templates, one above all of them and one below all of them, and then switch back and forth to see that the choice follows each time.

@@ -7,6 +7,7 @@
  * Escape close with Cancel, and F1 opens the help page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,8 +62,9 @@
 
             // The template list must be filled first, because filling the number list raises
             // SelectedIndexChanged, whose handler returns early while the template list is empty.
-            FillDrpModulTemplate();
-            FillDrpNewModulNr();
+            HashSet<int> usedNumbers = GetUsedModuleNumbers();
+            FillDrpModulTemplate(usedNumbers);
+            FillDrpNewModulNr(usedNumbers);
             // Slave is the default mode; the next line keeps the data-master button the opposite.
             rdbtnAsNewSlave.Checked = true;
             rdbtnAsDataMaster.Checked = ! rdbtnAsNewSlave.Checked;
@@ -97,83 +99,101 @@
         /// 1, 2 and 4 exist, active is 2; the list is 3 and 5, and 3 is selected. If MaxModuleCount
         /// is 0 or all numbers are used, the list stays empty and nothing is selected.
         /// </summary>
-        void FillDrpNewModulNr()
+        void FillDrpNewModulNr(HashSet<int> usedNumbers)
         {
             drpNewModulNr.Items.Clear();
-
-            bool currentIsSelected = false;
+            // Set before the items arrive, so the combo does not refresh a filled list.
+            drpNewModulNr.DisplayMember = "Description";
+
+            int activeNr = DataLoaderFactory.Instance.GetActiveModuleNr();
+            int preselectedIndex = -1;
+            List<ObsaTraModule> items = new List<ObsaTraModule>();
             for (int nr = 1; nr <= DataLoaderFactory.Instance.SscBasicSettings.MaxModuleCount; nr++)
             {
-                if (nr == DataLoaderFactory.Instance.GetActiveModuleNr())
+                if (usedNumbers.Contains(nr)) continue;
+                // Only free numbers get here, so an occupied active number passes the selection
+                // on to the next free one.
+                if (preselectedIndex < 0 && nr >= activeNr)
                 {
-                    // The flag stays set until the next free number is reached, so an occupied
-                    // active number passes the selection on.
-                    currentIsSelected = true;
+                    preselectedIndex = items.Count;
                 }
-                if (DataLoaderFactory.Instance.GetModuls().Find(x => x.Number == nr) == null)
-                {
-                    ObsaTraModule item = new ObsaTraModule();
-                    item.Number = (short)nr;
-                    item.FileName = "ConfigModule." + nr + ".sqlite";
-                    item.Description = Ausgabetexte.Modul + " " + Ausgabetexte.Nr + " " + nr;
-                    drpNewModulNr.Items.Add(item);
-                    if (currentIsSelected)
-                    {
-                        drpNewModulNr.SelectedItem = item;
-                        currentIsSelected = false;
-                    }
-                }
-            }
+                items.Add(CreateModuleItem(nr));
+            }
+            drpNewModulNr.Items.AddRange(items.ToArray());
             // If no free number follows the active one, fall back to the first entry.
-            if (drpNewModulNr.SelectedItem == null && drpNewModulNr.Items.Count > 0)
-            {
-                drpNewModulNr.SelectedIndex = 0;
-            }
-            drpNewModulNr.DisplayMember = "Description";
+            if (items.Count > 0)
+            {
+                drpNewModulNr.SelectedIndex = Math.Max(preselectedIndex, 0);
+            }
         }
 
         /// <summary>
         /// Adds a new ObsaTraModule for each existing module number, not the loaded instance.
         /// Loaded modules numbered above MaxModuleCount are left out.
         /// </summary>
-        void FillDrpModulTemplate()
+        void FillDrpModulTemplate(HashSet<int> usedNumbers)
         {
             drpModulTemplate.Items.Clear();
+            drpModulTemplate.DisplayMember = "Description";
+
+            List<ObsaTraModule> items = new List<ObsaTraModule>();
             for (int nr = 1; nr <= DataLoaderFactory.Instance.SscBasicSettings.MaxModuleCount; nr++)
             {
-                if (DataLoaderFactory.Instance.GetModuls().Find(x => x.Number == nr) != null)
+                if (usedNumbers.Contains(nr))
                 {
-                    ObsaTraModule item = new ObsaTraModule();
-                    item.Number = (short)nr;
-                    item.FileName = "ConfigModule." + nr + ".sqlite";
-                    item.Description = Ausgabetexte.Modul + " " + Ausgabetexte.Nr + " " + nr;
-                    drpModulTemplate.Items.Add(item);
+                    items.Add(CreateModuleItem(nr));
                 }
             }
-            drpModulTemplate.DisplayMember = "Description";
+            drpModulTemplate.Items.AddRange(items.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the numbers of all loaded modules in one pass, so that filling the lists does
+        /// not search the modules again for every number.
+        /// </summary>
+        HashSet<int> GetUsedModuleNumbers()
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (ObsaTraModule module in DataLoaderFactory.Instance.GetModuls())
+            {
+                usedNumbers.Add(module.Number);
+            }
+            return usedNumbers;
+        }
+
+        /// <summary>
+        /// Builds the entry that both lists show for a module number.
+        /// </summary>
+        ObsaTraModule CreateModuleItem(int nr)
+        {
+            ObsaTraModule item = new ObsaTraModule();
+            item.Number = (short)nr;
+            item.FileName = "ConfigModule." + nr + ".sqlite";
+            item.Description = Ausgabetexte.Modul + " " + Ausgabetexte.Nr + " " + nr;
+            return item;
         }
 
 
         /// <summary>
         /// Overwrites any typed description with the default text. It then selects the highest
-        /// template below the new number; because items are in ascending order, the last match
-        /// wins. Example: templates 1, 2 and 4 with new number 3 select 2. If no template is lower,
-        /// index 0 remains.
+        /// template below the new number; because items are in ascending order, the first match
+        /// from the end wins. Example: templates 1, 2 and 4 with new number 3 select 2. If no
+        /// template is lower, index 0 is selected.
         /// </summary>
         private void DrpNewModulNr_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (drpNewModulNr.SelectedItem == null) return;
             if (drpModulTemplate.Items.Count == 0) return;
-            drpModulTemplate.SelectedIndex = 0;
             ObsaTraModule drpNewModul = GetDrpNewModul();
             edtNewModulName.Text = drpNewModul.Description;
-            foreach (object item in drpModulTemplate.Items)
-            {
-                if ((item as ObsaTraModule).Number < drpNewModul.Number)
-                {
-                    drpModulTemplate.SelectedItem = item;
-                }
-            }
+            int templateIndex = drpModulTemplate.Items.Count - 1;
+            while (templateIndex > 0
+                && (drpModulTemplate.Items[templateIndex] as ObsaTraModule).Number >= drpNewModul.Number)
+            {
+                templateIndex--;
+            }
+            // Assigned once, because every assignment makes the combo update its selection.
+            drpModulTemplate.SelectedIndex = templateIndex;
 
         }
 
